Offline earnings are only offered for the time before a cold launch. When a player sends the game to the background and comes back later, the time away is almost never rewarded. Only the once-per-second check can catch it. That check must happen to fire on the very first frame after the return, with the main menu showing. In every other case, the every-frame restamp erases the absence.

Time spent in the background should earn the same reward as time spent with the game closed. If the panel cannot appear right away, for example during gameplay or while another reward panel is open, the reward should wait and be offered as soon as the main menu allows it.

Today the only moment that reliably measures time away is Start. It calls CheckOfflineEarning(true), which skips the visibility gate and compares TimeSinceLastTimestamp against min_time_for_earning. After that, Update does two things every frame that matter here. It adds Time.deltaTime to update_delta and runs a gated check whenever that reaches UPDATE_DELTA. Then it unconditionally calls SyncLastPlayTime, which writes DateTime.Now.Ticks into recent_active_timestamp.

That restamp is what makes the offline measurement work at launch. It is also what destroys it on resume. When the app is backgrounded on a mobile device, Update stops and recent_active_timestamp keeps the value of the last frame before the pause. When the app comes back, the first Update restamps the field.

The check runs before that restamp only if update_delta happens to cross UPDATE_DELTA on that exact frame. Even then, CheckOfflineEarning returns early unless ui_mainmenu.IsShowing is true and this panel is not already showing.

Take a concrete case. The player is in gameplay with update_delta at 0.4 and leaves the app for two hours. On return the check either does not fire, or fires and hits the gate, because the main menu is not showing. Then SyncLastPlayTime sets the timestamp to now, and the two hours are gone.

Even a player sitting on the main menu only gets the reward if that first frame's deltaTime pushes update_delta past 1. That is luck, not design.

The fix has two halves. I need to notice the background transition, and I need to keep a collected reward until the panel can show it. For the first half I hook OnApplicationPause. On pause I set a suspended flag and call SyncLastPlayTime, so the departure moment is stamped explicitly rather than relying on whatever the last frame wrote. On resume I clear the flag and collect the reward before anything can restamp.

Unity probably delivers OnApplicationPause(false) before the first Update after a resume, but I would rather not depend on that ordering. Update therefore also starts by calling the same resume handler when suspended is still set. Whichever runs first does the work, and the flag makes the second call a no-op.

Unity also calls OnApplicationPause(false) at startup on some platforms. Because nothing set suspended beforehand, that call does nothing, and Start keeps sole responsibility for the launch case. I deliberately do not treat focus loss as time away. On desktop, Update can keep running while unfocused, and the resume branch in Update would then fire immediately.

For the second half I split CheckOfflineEarning. Its reward logic moves into a separate collecting step. That step keeps the existing conditions: recent_active_timestamp of at least 10, elapsed time of at least min_time_for_earning, and a computed reward of at least 10. On success it adds the reward to a new pending_offline_earning field and calls SyncLastPlayTime at once.

That immediate restamp matters now that collection can happen long before display. Without it, a later check could see the same stretch of time again and count it twice. At launch it changes nothing, because Update would restamp on the next frame anyway.

CheckOfflineEarning keeps its signature and its gate. After the gate it collects, returns if nothing is pending, and otherwise moves the pending amount into recent_offline_earning and zeroes it. It then hides the start title and calls ShowInterface as before. Start's call with on_init true behaves exactly as it did: pending starts at 0, one successful collection shows the panel, and a failed one shows nothing.

I considered merging a resume reward straight into a panel that is already open, by adding to recent_offline_earning and refreshing the texts. The rewarded ad argues against this. A video ad very likely pauses the application, and InitViewAdsEarning leaves the panel open while ConfirmViewAdsEarning waits to double recent_offline_earning. Merging mid-ad would double an amount the player was never shown. Queuing keeps the displayed offer and the granted amount identical. The queued reward simply gets its own panel afterwards.

Queuing exposes an existing wrinkle. CoHideInterface drops IsShowing before the hide animation, so the gate opens while the panel is still animating out. The periodic check could then call ShowInterface in the middle of anim_hide, and the coroutine would still call start_title.Show() afterwards over a visible panel. With a pending reward, that race becomes likely rather than theoretical.

I add an is_hiding flag that is true for the duration of the animation and that the gate also checks. At the end of the coroutine I run CheckOfflineEarning before restoring the title. If a queued reward shows, the start title stays hidden instead of flashing in and out. If nothing shows, start_title.Show() runs exactly as before. IsShowing itself still drops at the same point, so anything outside the class reading it sees no difference.

Some edge cases remain. A resume with less time away than min_time_for_earning, or with a reward below 10, collects nothing, and Update's restamp then discards that short stretch, just as at launch. A reward collected during gameplay stays in memory only. If the player quits before reaching the main menu it is lost, because the timestamp was already advanced. That is no worse than today, where the time was lost on resume anyway. Two separate trips to the background before the menu appears accumulate into one pending amount and one panel.

A test should pin several things down. Pausing, advancing the clock past min_time_for_earning and resuming should queue a reward while the main menu is hidden, and show it once ui_mainmenu.IsShowing turns true. Resuming with the panel already open should leave recent_offline_earning untouched and offer the queued amount after the hide animation, with the start title never shown in between. A second resume callback after Update already handled it should not collect again. A startup OnApplicationPause(false) without a preceding pause should do nothing. I also update the class comment and the coroutine comment, since both now describe behaviour that is changing.

@@ -1,10 +1,14 @@
 /*
  * Offers the player a reward for time spent away. Start checks once right away and skips the
  * visibility gate; after that, Update checks about once per second, but only while the main menu
- * is showing and this panel is not. A check shows the panel when a previous active timestamp
- * exists, the elapsed time reaches min_time_for_earning and the computed reward is at least 10.
+ * is showing and this panel is neither showing nor playing its hide animation. Time spent with the
+ * application in the background counts too: on resume the reward is collected at once and kept
+ * pending until the gate lets the panel show it. A reward is collected when a previous active
+ * timestamp exists, the elapsed time reaches min_time_for_earning and the computed reward is at
+ * least 10.
  * Claiming grants the reward (or double the reward after a rewarded ad), fires
- * hook_offline_earning_received and hides the panel before the start title returns.
+ * hook_offline_earning_received and hides the panel; the start title then returns unless a pending
+ * reward is offered straight away.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,16 @@
 
     private double recent_offline_earning = 0f;
 
+    // Earnings collected while the panel could not be shown, e.g. after returning from the
+    // background during gameplay. They are offered by the next check that passes the gate.
+    private double pending_offline_earning = 0f;
+
+    // Set when the application goes to the background, cleared once the time away is counted.
+    private bool suspended = false;
+
+    // True while the hide animation plays, so a pending reward waits until the panel is gone.
+    private bool is_hiding = false;
+
     public System.Action<double> hook_offline_earning_received;
     public Text text_reward_amount;
     public Text text_reward_amount_2;
@@ -56,6 +70,13 @@
 
     private void Update()
     {
+        if (suspended)
+        {
+            // The resume callback may arrive after this frame's Update; count the time away here
+            // so the restamp below does not swallow it.
+            ResumeFromBackground();
+        }
+
         update_delta += Time.deltaTime;
         if (update_delta >= UPDATE_DELTA)
         {
@@ -71,37 +92,92 @@
         CheckEnableViewAds();
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SuspendToBackground();
+        }
+        else
+        {
+            ResumeFromBackground();
+        }
+    }
+
+    void SuspendToBackground()
+    {
+        if (suspended)
+        {
+            return;
+        }
+        suspended = true;
+        // Stamp the moment the player left, so the time away is measured from here.
+        SyncLastPlayTime();
+    }
+
+    void ResumeFromBackground()
+    {
+        if (!suspended)
+        {
+            return;
+        }
+        suspended = false;
+        CollectOfflineEarning();
+        // Offer it now if the gate allows; otherwise Update offers it once the main menu shows.
+        CheckOfflineEarning();
+    }
+
     void CheckOfflineEarning(bool on_init = false)
     {
         if (!on_init)
         {
-            if (IsShowing || !ui_mainmenu.IsShowing)
+            if (IsShowing || is_hiding || !ui_mainmenu.IsShowing)
             {
                 return;
             }
         }
 
+        CollectOfflineEarning();
+        if (pending_offline_earning <= 0)
+        {
+            return;
+        }
+
+        recent_offline_earning = pending_offline_earning;
+        pending_offline_earning = 0;
+        // The start title is hidden while the panel is up and comes back in CoHideInterface.
+        start_title.gameObject.SetActive(false);
+        ShowInterface();
+    }
+
+    /// <summary>
+    /// Adds the reward for the time since the last active timestamp to the pending amount, without
+    /// regard to what is on screen. Returns whether anything was collected.
+    /// </summary>
+    bool CollectOfflineEarning()
+    {
         var time = GameplayUserData.Instance.TimeSinceLastTimestamp();
         // A timestamp below 10 means none was recorded, so no reward is offered.
         if(GameplayUserData.InstanceData.recent_active_timestamp < 10L)
         {
-            return;
+            return false;
         }
         if(time < min_time_for_earning)
         {
-            return;
+            return false;
         }
         var reward = GameplayUserData.Instance.CalculateOfflineReward();
 
         if(reward < 10)
         {
-            return;
-        }
-
-        recent_offline_earning = reward;
-        // The start title is hidden while the panel is up and comes back in CoHideInterface.
-        start_title.gameObject.SetActive(false);
-        ShowInterface();
+            return false;
+        }
+
+        // Restamp right away so the same stretch of time is never counted twice, even while the
+        // reward waits for the panel.
+        SyncLastPlayTime();
+        pending_offline_earning += reward;
+        return true;
     }
 
     void SyncLastPlayTime()
@@ -172,10 +248,19 @@
 
     IEnumerator CoHideInterface()
     {
-        // IsShowing drops before the hide animation plays, so the gate in CheckOfflineEarning
-        // opens immediately.
+        // IsShowing drops before the hide animation plays; is_hiding keeps the gate in
+        // CheckOfflineEarning closed until the animation has finished.
         IsShowing = false;
+        is_hiding = true;
         yield return anim.PlayAndWait(anim_hide);
-        start_title.Show();
+        is_hiding = false;
+
+        // A reward queued while the panel was up is offered straight away instead of flashing the
+        // start title in between.
+        CheckOfflineEarning();
+        if (!IsShowing)
+        {
+            start_title.Show();
+        }
     }
 }
